The colour tests pin HSV behaviour at only a few hues. FromHSV is checked at hue 0, 0.5 and the wrap at 1. RGB2HSV is checked at hue 0.5, at 11/12 and for one grey. Saturate and the single-step transition are checked at one hue each. HSV conversion works in six sectors of the hue circle, so most sectors are never exercised, and a slip in any one of them would go unnoticed.

The tests should cover every sector, at its corners and its midpoints, in both directions and as a round trip. They should also show that Saturate and a transition step keep or step the hue correctly wherever it lies. A few grey cases should be added: zero saturation and white.

The HSV tests in `HsvBothWays` work from a handful of worked examples. `Color.FromHSV` is asserted at hue 0 (red), at hue 0.5 with half value (dark cyan), and at hue 1, to show that hue wraps. `RGB2HSV` is asserted on (0.25, 0.5, 0.5), which lands on 0.5, and on (0.5, 0, 0.25), where red is the maximum and the negative hue wraps to 11/12. One grey is checked, at 0.2. Everything outside those points is unpinned.

The weakness is structural. Any HSV conversion splits the hue circle into six sectors. Going from HSV to RGB, each sector places V, the rising or falling ramp, and the floor value into different channels. Going from RGB to HSV, the code branches on which channel is the maximum and adds an offset of 0, 2 or 4 sixths. The current examples touch the red and cyan corners and one case of red as the maximum. The yellow, green, blue and magenta corners are never asserted, and the green-max and blue-max branches are reached only through the tie in (0.25, 0.5, 0.5). A swapped channel in sector 2 or 4 would pass every test in the class.

I want a table of cases, not more hand-written lines in the existing `[Fact]`. xUnit is already the framework here, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file already imports, so no new using is needed. Attribute arguments have to be constants, and expressions such as `1f / 6f` are constant expressions, so the hue of each row can be written as the fraction it means rather than a rounded decimal.

I begin with the corners and midpoints in one theory, `HsvSectorPoints`. It takes a hue and the RGB it should produce at full saturation and value. The corners are hue k/6 for k from 0 to 5: red, yellow, green, cyan, blue, magenta. The midpoints are the odd twelfths, where the ramp sits exactly at 0.5. For example, hue 7/12 is sector 3 with fraction 0.5, so the falling value is 1 − 0.5 = 0.5 and the colour is (0, 0.5, 1). At the moment nothing asserts that. With the new row, `FromHSV(7f / 12f, 1f, 1f)` must give (0, 0.5, 1). Converting (0, 0.5, 1) back must give hue 7/12, because blue is the maximum and 4 + (R − G)/delta = 4 − 0.5 = 3.5, which is 7/12 of the circle.

The same row checks both directions, so one table of twelve rows covers all six branches of `FromHSV` and every maximum-channel branch of `RGB2HSV`. I chose the midpoints on purpose: each is the only point where the ramp value is exactly 0.5. That makes it obvious which channel carries it, and a channel that is swapped, or a ramp that runs the wrong way, shows up as 0.5 in the wrong place.

I checked the corner rows where two channels tie for the maximum, because the branch taken could depend on how ties are broken. For yellow (1, 1, 0), the red branch gives (G − B)/delta = 1, which is 1/6. The green branch gives 2 + (B − R)/delta = 2 − 1 = 1, also 1/6. Magenta and cyan agree across both candidate branches in the same way. So the expected hue does not depend on the tie order, and the corners are safe to assert.

For the reverse direction I need to compare H, S and V read from a colour, and several new tests need the same thing. So I add a small helper, `AssertHsv`, next to `AssertColor`. It calls `ToHSV` and compares each part to four decimal places, the precision the file already uses for the 11/12 hue and for the V checks in the transition test. The existing exact array comparisons stay as they are. The helper is used only by new cases, so no current check gets a looser tolerance.

Corners and midpoints all run at S = 1 and V = 1. The second theory, `HsvRoundTripInEverySector`, takes one hue from each sector and pairs it with a different saturation and value, then asserts that `ToHSV(FromHSV(h, s, v))` gives back h, s and v. This catches a conversion that is right at full saturation but scales the floor or the ramp wrongly. For example, hue 0.72 with S 0.2 and V 0.7 has a delta of only 0.14. Float error of about 1e-7 divided by 0.14 is far below the fourth decimal, so the tolerance holds even there. I avoid hue 1 in the round trip, because it reads back as 0, and that case is already covered.

Two grey cases go straight into `HsvBothWays`, because they sit with the examples already there. With saturation 0, `FromHSV` must ignore the hue and put the value in every channel, so `FromHSV(0.7f, 0f, 0.6f)` must equal (0.6, 0.6, 0.6, 1). White (1, 1, 1) has a delta of 0, so S = 0 / 1 = 0, V = 1 and hue 0. Those values are exact, so this check can use the same exact array comparison as the 0.2 grey. I avoid black on purpose: S there means dividing 0 by a maximum of 0, and the existing lines do not say what that should give.

`Saturate` is checked only on `pale`, which is red. The comment there says hue and alpha always stay. The theory `SaturateKeepsHueInEverySector` takes one hue per sector, builds the same S 0.5 and V 0.5 colour with `FromHSV`, and repeats the three calls from the existing test. `(0.5, 0)` must give S 1 and V 0.5, and `(1, 0.5)` must give S 1 and V 1, with the hue unchanged each time. `(0, 0)` must return an equal colour. Because every row starts from the same S and V as `pale`, the expected amounts follow from the existing assertions, whatever formula `Saturate` uses internally.

The transition step is checked once, from hue 0.1 to 0.3. I add `TransitionStepsHueInEverySector`. Each row starts at a hue and aims 0.2 further on, at full S and V. Since 0.2 is more than the 0.15 cap, one step must land exactly 0.15 along. The rows are arranged so the stepped hue falls in each of the six sectors: 0.15, 0.25, 0.4, 0.6, 0.75, 0.9. The highest target is 0.75 + 0.2 = 0.95, so no row wraps past 1. The wrap is still covered by the `Blobs` check, and a gap of 0.2 is shorter than the 0.8 the other way round, so the direction of the step is not in question. Each row checks both `TransitionTo` and `ColorTransition.GetNext`, because the existing comments say the two take the same steps.

Placement follows the existing layout. The helper sits with `AssertColor`. The conversion theories follow `HsvBothWays`, and the Saturate theory follows `BlendSaturateAndEquals`. The transition theory goes directly before `TransitionsReachTheirTarget`. Only test code changes: no production type or member is renamed or called in a new way. Every call the new tests make already appears in the file: `FromHSV`, `ToHSV`, `Saturate`, `TransitionTo`, `ColorTransition` and `GetNext`.

Together the new tests pin each hue sector of both conversions at its corners, its midpoint and at a non-trivial saturation and value. They also pin that saturation changes and transition steps behave the same in every sector as they do at red. No existing assertion is removed or loosened.

@@ -24,6 +24,19 @@
             Assert.Equal(expected.A, actual.A, 3);
         }
 
+        /// <summary>
+        /// Reads a colour back as HSV and compares each part to four decimal places, the same
+        /// precision the hue checks below use.
+        /// </summary>
+        static void AssertHsv(float expectedH, float expectedS, float expectedV, Color actual)
+        {
+            float h, s, v;
+            actual.ToHSV(out h, out s, out v);
+            Assert.Equal(expectedH, h, 4);
+            Assert.Equal(expectedS, s, 4);
+            Assert.Equal(expectedV, v, 4);
+        }
+
         [Fact]
         public void HsvBothWays()
         {
@@ -31,6 +44,8 @@
             AssertColor(new Color(0f, 0.5f, 0.5f, 1f), Color.FromHSV(0.5f, 1f, 0.5f));
             // Hue is circular: 1 wraps to the same red as 0.
             AssertColor(new Color(1f, 0f, 0f, 1f), Color.FromHSV(1f, 1f, 1f));
+            // With no saturation the hue is ignored and every channel takes the value.
+            AssertColor(new Color(0.6f, 0.6f, 0.6f, 1f), Color.FromHSV(0.7f, 0f, 0.6f));
 
             float h, s, v;
             // Worked example: max 0.5 and min 0.25 give S = 0.25 / 0.5 = 0.5 and V = 0.5, and with
@@ -44,6 +59,51 @@
             new Color(0.2f, 0.2f, 0.2f, 1f).ToHSV(out h, out s, out v);
             // A grey has no hue, and its hue comes out as 0 rather than undefined.
             Assert.Equal(new[] { 0f, 0f, 0.2f }, new[] { h, s, v });
+            // White is a grey too: delta 0 gives no hue and no saturation, only full value.
+            new Color(1f, 1f, 1f, 1f).ToHSV(out h, out s, out v);
+            Assert.Equal(new[] { 0f, 0f, 1f }, new[] { h, s, v });
+        }
+
+        /// <summary>
+        /// The six sector corners (primaries and secondaries) and the six sector midpoints, where
+        /// the ramp sits at exactly 0.5, at full saturation and value. Each row is checked both
+        /// ways, so every sector of FromHSV and every max-channel branch of RGB2HSV is hit.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f, 0f, 0f)]
+        [InlineData(1f / 12f, 1f, 0.5f, 0f)]
+        [InlineData(1f / 6f, 1f, 1f, 0f)]
+        [InlineData(3f / 12f, 0.5f, 1f, 0f)]
+        [InlineData(2f / 6f, 0f, 1f, 0f)]
+        [InlineData(5f / 12f, 0f, 1f, 0.5f)]
+        [InlineData(3f / 6f, 0f, 1f, 1f)]
+        [InlineData(7f / 12f, 0f, 0.5f, 1f)]
+        [InlineData(4f / 6f, 0f, 0f, 1f)]
+        [InlineData(9f / 12f, 0.5f, 0f, 1f)]
+        [InlineData(5f / 6f, 1f, 0f, 1f)]
+        [InlineData(11f / 12f, 1f, 0f, 0.5f)]
+        public void HsvSectorPoints(float hue, float r, float g, float b)
+        {
+            AssertColor(new Color(r, g, b, 1f), Color.FromHSV(hue, 1f, 1f));
+            // Where two channels tie for the maximum (yellow, cyan, magenta), either branch gives
+            // the same hue, so the expectation does not depend on the tie order.
+            AssertHsv(hue, 1f, 1f, new Color(r, g, b, 1f));
+        }
+
+        /// <summary>
+        /// One hue from each sixth of the circle, with saturation and value away from 1, so the
+        /// floor and the ramp are scaled as well as placed.
+        /// </summary>
+        [Theory]
+        [InlineData(0.08f, 0.3f, 0.9f)]
+        [InlineData(0.2f, 0.75f, 0.4f)]
+        [InlineData(0.45f, 0.5f, 0.6f)]
+        [InlineData(0.55f, 0.9f, 0.3f)]
+        [InlineData(0.72f, 0.2f, 0.7f)]
+        [InlineData(0.95f, 0.6f, 1f)]
+        public void HsvRoundTripInEverySector(float hue, float sat, float val)
+        {
+            AssertHsv(hue, sat, val, Color.FromHSV(hue, sat, val));
         }
 
         [Fact]
@@ -64,6 +124,23 @@
             Assert.Equal(new Color(1, 0, 0, 255), new Color(1 / 255f, 0f, 0f, 1f));
             // Equality also compares alpha.
             Assert.NotEqual(new Color(0, 0, 0, 255), new Color(0, 0, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.25f)]
+        [InlineData(0.4f)]
+        [InlineData(0.6f)]
+        [InlineData(0.7f)]
+        [InlineData(0.9f)]
+        public void SaturateKeepsHueInEverySector(float hue)
+        {
+            // The same S 0.5 and V 0.5 as pale above, but with one hue from each sector. Saturate
+            // moves only S and V, so the hue read back is the one put in wherever it lies.
+            Color pale = Color.FromHSV(hue, 0.5f, 0.5f);
+            AssertHsv(hue, 1f, 0.5f, pale.Saturate(0.5f, 0f));
+            AssertHsv(hue, 1f, 1f, pale.Saturate(1f, 0.5f));
+            AssertColor(pale, pale.Saturate(0f, 0f));
         }
 
         [Fact]
@@ -89,6 +166,23 @@
             // Any unknown name falls back to rgb.
             Assert.Equal(ColorSpace.rgb, "anything".ToColorSpace());
             Assert.Equal(new[] { 3, 3, 4, 1 }, new[] { ColorSpace.rgb.NumberOfChannels(), ColorSpace.bgr.NumberOfChannels(), ColorSpace.rgby.NumberOfChannels(), ColorSpace.bri.NumberOfChannels() });
+        }
+
+        [Theory]
+        [InlineData(0f, 0.15f)]
+        [InlineData(0.1f, 0.25f)]
+        [InlineData(0.25f, 0.4f)]
+        [InlineData(0.45f, 0.6f)]
+        [InlineData(0.6f, 0.75f)]
+        [InlineData(0.75f, 0.9f)]
+        public void TransitionStepsHueInEverySector(float fromHue, float stepHue)
+        {
+            // The target lies 0.2 of hue ahead, more than one 0.15 step, so one step lands 0.15
+            // along. The rows put that step in each of the six sectors, and none crosses 1.
+            Color from = Color.FromHSV(fromHue, 1f, 1f);
+            Color to = Color.FromHSV(fromHue + 0.2f, 1f, 1f);
+            AssertHsv(stepHue, 1f, 1f, from.TransitionTo(to));
+            AssertHsv(stepHue, 1f, 1f, new ColorTransition(from, to).GetNext());
         }
 
         [Fact]
